In multi-line mode each comment sentence becomes one prefixed line, however long it is. A long user or type comment therefore produces a very wide line in the generated code, and the only remedy is to split the text by hand beforehand.

Descriptors should offer a public MaxLineLength setting that wraps long sentences at spaces, with each piece on its own prefixed line. The limit counts only the sentence text, not the indentation or line start. Words are never cut. It is off by default, stays out of XML serialization, and leaves single-line mode and WriteContent output unchanged.

AddCommentTextAsChild turns every non-empty entry of a comment group into exactly one TEXTLiteral, whatever its length. The class comment says that in multi-line mode the child separator is a newline, the indentation and the subclass's LineStart, so one child means one prefixed line. Nothing in that method looks at how long the sentence is. The width of the generated comment is therefore decided entirely by whoever wrote the text, and a paragraph typed as one sentence comes out as one line.

The child list is the natural place to solve this. If a long sentence becomes several children, the separator that already stands between sentences also stands between the pieces, and each piece gets its prefix without any new code knowing about indentation or LineStart. The alternative is to insert newline, indentation and LineStart into the sentence text itself. That would repeat what the separator already holds, and it would go wrong if a subclass builds its separator differently. Wrapping the finished output afterwards is worse still, because the tags and prefixes would have to be told apart from the text again.

The setting is a plain integer, MaxLineLength, where zero or less means no wrapping. Zero is also the field's default, so a descriptor that never sets it adds one child per sentence exactly as it does now. CodeDescriptor sets Indentation on a descriptor and then calls WriteText, and that sequence keeps its present output until somebody opts in. The setter does not need to recompute the separator, since the limit only affects how sentences are divided when the children are built. I mark the property XmlIgnore, as UseSmartJoin probably is, so that a public member does not add a new element to any serialized form of these descriptors.

The limit measures sentence text only. Counting the indentation and LineStart would give a true column limit, but deep nesting could then use up the whole allowance and leave nothing for words. A text width is simpler to reason about and keeps paragraphs the same shape at every depth. If TEXTLiteral escapes characters on output, which still has to be checked, a line with such characters could come out somewhat wider than the limit. I accept that, because the limit is there for readability.

Take the sentence "Gets the value of the current item" in multi-line mode with a limit of 20. With its closing period it is 35 characters long, and today it is one child and one line. With wrapping, the search backwards from index 20 finds the space at index 17. The first child is "Gets the value of" and the second is "the current item.", 17 characters each. With a limit of 21 the space sits exactly at index 21, so the first child is "Gets the value of the", which fills the limit exactly. Starting the search at the limit itself, not one before it, is what allows that full line.

A word longer than the limit must stay whole, since cutting a type name or a cref would damage the comment. With a limit of 10, "See VeryLongTypeNameHere now" first gives "See". No space then falls within the limit, so the search goes forward to the next one, and the 20-character name gets its own line, followed by "now." on the last. If there is no later space at all, the loop stops and the rest is added as it is. Runs of spaces at a break are trimmed on both sides, so no line ends or starts with stray blanks.

The period has to be applied before the wrapping. FormatAndStructure works on whole sentences, and calling it on each piece would put a period at the end of every line. Formatting first and splitting second leaves one period, on the last piece, and includes it in the measured length. Both calls in AddCommentTextAsChild go through the same helper, so the first sentence of a group is treated like the rest.

Tests should pin down the default, where a long sentence still yields one line, and the limits of 20 and 21 above. They should also cover the overlong word, a double space at a break, and a limit set in single-line mode, which must change nothing. One check that WriteContent still writes the raw strings with the limit set is worthwhile too, because it is documented as writing them raw and a width limit has no meaning there.

@@ -2,6 +2,8 @@
  * Abstract markup element holding three comment groups (user, instance, type) and writing them in
  * two ways. WriteText rebuilds the children from the groups in that order, each sentence trimmed
  * and ended with a period. WriteContent writes the raw strings each followed by a join string.
+ * MaxLineLength, when above zero, makes WriteText break long sentences at spaces into several
+ * children in multi-line mode.
  * WriteMode and Indentation each recompute the child separator: a space in single-line mode, or
  * newline, indentation and the subclass's LineStart in multi-line mode. Exclude suppresses
  * WriteText and ContainsText, but WriteContent writes regardless.
@@ -33,6 +35,11 @@
 		/// already ends with it.
 		/// </summary>
 		private bool _UseSmartJoin;
+		/// <summary>
+		/// Longest sentence text per line in multi-line mode, not counting Indentation and LineStart.
+		/// Zero or less turns wrapping off.
+		/// </summary>
+		private int _MaxLineLength;
 
 		// ==================================================
 		public abstract string LineStart {
@@ -67,6 +74,16 @@
 			set {
 				_WriteMode = value;
 				SetChildSeperator();
+			}
+		}
+		// --------------------------------------------------
+		[XmlIgnore]
+		public int MaxLineLength {
+			get {
+				return _MaxLineLength;
+			}
+			set {
+				_MaxLineLength = value;
 			}
 		}
 		// --------------------------------------------------
@@ -230,14 +247,14 @@
 			string currentSentence = commentGroup[0];
 
 			if (!string.IsNullOrEmpty(currentSentence)) {
-				base.Children.Add(new TEXTLiteral(this.FormatAndStructure(currentSentence)));
+				this.AddSentenceAsChild(currentSentence);
 			}
 
 			for (int i = 1; i < commentGroup.Count; i++) {
 				currentSentence = commentGroup[i];
 
 				if (!string.IsNullOrEmpty(currentSentence)) {
-					base.Children.Add(new TEXTLiteral(this.FormatAndStructure(currentSentence)));
+					this.AddSentenceAsChild(currentSentence);
 				}
 			}
 		}
@@ -258,6 +275,31 @@
 			return result;
 		}
 		// --------------------------------------------------
+		private void AddSentenceAsChild(string currentSentence) {
+			// The period is added before wrapping, so only the last piece ends with it.
+			string text = this.FormatAndStructure(currentSentence);
+
+			if (_WriteMode == WriteModes.MultiLine && _MaxLineLength > 0) {
+				while (text.Length > _MaxLineLength) {
+					int breakAt = text.LastIndexOf(' ', _MaxLineLength);
+
+					if (breakAt < 0) {
+						// A word longer than the limit stays whole; break at the next space.
+						breakAt = text.IndexOf(' ', _MaxLineLength);
+					}
+
+					if (breakAt < 0) {
+						break;
+					}
+
+					base.Children.Add(new TEXTLiteral(text.Substring(0, breakAt).TrimEnd(' ')));
+					text = text.Substring(breakAt + 1).TrimStart(' ');
+				}
+			}
+
+			base.Children.Add(new TEXTLiteral(text));
+		}
+		// --------------------------------------------------
 		protected override void WriteStartTagBegin(TextWriter output) {
 			// Indentation and LineStart precede the tag, so the start tag appears on a prefixed
 			// comment line.
